Partner validation messages show raw column names and English default text. A partner name that is too long gives "The field partner_nev must be a string with a maximum length of 64.", and NAV address fields give "nav_kozterulet_jellege". This confuses the Hungarian users who edit partners.

Every text field of the partner should have a readable Hungarian label. An over-length value should get a Hungarian message that names the field and its limit. A missing partner name should get a clear Hungarian message. Column sizes, the database schema and all code that builds partners must stay as they are.

The partner entity describes its text columns only through DataAnnotations. Each string has a `[StringLength(n)]`, and `partner_nev` also has `[Required]`. None of these attributes has an `ErrorMessage`, and no property has a `Display` attribute. Anything that validates the entity with the standard validator therefore builds its message from the framework's English defaults. The `{0}` placeholder in those messages is filled with the bare property name.

That is fine for developers and poor for anyone else. The property names are terse Hungarian abbreviations in snake case: `irsz`, `szlairsz`, `cegjszam`, `nav_kozterulet_jellege`. A user who overflows one of the NAV address fields would see the column identifier in an English sentence. The partner edit screen probably surfaces these messages through data-annotation validation, so this is text users actually meet.

Take a 70-character partner name. Today the message is "The field partner_nev must be a string with a maximum length of 64." An empty name gives "The partner_nev field is required." After the change the first reads "Partner neve legfeljebb 64 karakter lehet." and the second reads "A partner nevének megadása kötelező.". A 12-character billing postcode changes from "The field szlairsz must be a string with a maximum length of 10." to "Számlázási irányítószám legfeljebb 10 karakter lehet."

The fix has two halves that depend on each other. First, each string property gets a `Display(Name = ...)` label. When the validator builds a `ValidationContext` for a member, it takes the display name from that attribute, so `{0}` becomes the label instead of the identifier. Second, each `StringLength` gets an `ErrorMessage` in Hungarian. A label alone would only give "The field Partner neve must be a string…", which mixes two languages in one sentence. A Hungarian message alone would still name `nav_szint`.

For the length message I use one private constant inside the class, "{0} legfeljebb {1} karakter lehet.", and every `StringLength` refers to it. `StringLengthAttribute` formats its message with the display name as `{0}` and `MaximumLength` as `{1}`. So one template covers the 10-, 20-, 32-, 64-, 100- and 200-character columns with the right number each time. Attribute arguments must be compile-time constants, and a `const string` qualifies.

Repeating the literal about thirty times would invite drift when someone later rewords it. A resource file with `ErrorMessageResourceType` would be the heavier, localisable route. Nothing in this class points to resources, and the application is single-language, so a constant is the proportionate choice.

The `Required` on `partner_nev` gets its own message instead of sharing a template. "A partner nevének megadása kötelező." reads naturally, while a generic "{0} megadása kötelező" would decline awkwardly for some labels. It is also the only required field. `Required` keeps its default `AllowEmptyStrings = false`, so a whitespace-only name is still rejected and now gets the Hungarian text.

I considered labelling the numeric and boolean columns too: `kedvezmeny`, the two credit limits, `tip_vevo`, `tip_szall`, `vatstatus`, `aktiv`. None of them has a validation attribute, so no message could ever show their name. Giving them labels now would be guessing at how the screens present them. That goes beyond the problem, which is the wording of the text fields' validation messages.

I keep the scope to the string properties: ugyfelkod, partner name, plain address, tax and registry numbers, bank account, phone, barcode, the billing name and address, all ten NAV fields, the price code and the internal note. The NAV labels carry a "NAV" prefix ("NAV irányítószám", "NAV közterület neve", and so on). Otherwise a user could not tell them apart from the plain postcode "Irányítószám" and the billing one "Számlázási irányítószám", since all three sets describe an address.

The change must not alter the schema. EF Core reads only `MaximumLength` from `StringLength` and ignores `ErrorMessage`. It also ignores `Display`, which has no mapping meaning. Column sizes stay exactly as they are, every number inside the `StringLength` attributes is copied unchanged, and no migration is needed.

The header comment about NAV fields being up to 100 characters stays true. The doc comment on `adoszam` about text search is untouched. The query filter and the migration that touch `t_partner` are unaffected.

Callers keep compiling and behaving identically. The test helper builds a partner with an object initialiser, `new t_partner { partner_nev = nev, irsz = "6720", ... }`. The view model copies `partner_id`, `partner_nev`, `adoszam`, `irsz`, `varos`, `utca` and `fizetesimod_id` into the document header. The manager and the data provider instantiate or save the entity. Nothing here renames a property or changes a type, and the new constant is private, so nothing outside can depend on it.

The only observable difference is the text of validation failures. Code or tests that compare against the English default strings would notice, and those strings are exactly what should change. If some code path still validates without `Validator`, for example EF's own truncation error on save, it is unaffected, because the attributes keep the same limits.

A test should validate a partner with `Validator.TryValidateObject` and `validateAllProperties` set to true. With `partner_nev` null it should find exactly "A partner nevének megadása kötelező.". With a 65-character name it should find "Partner neve legfeljebb 64 karakter lehet.". With an 11-character `nav_irsz` it should pass, since that limit is 100, while an 11-character `irsz` should fail with "Irányítószám legfeljebb 10 karakter lehet.". A second check through the EF model should confirm that the maximum length for `partner_nev` is still 64 and for `belso_megjegyzes` still 200, pinning down that the schema is unchanged.

@@ -13,89 +13,116 @@
 /// </summary>
 public class t_partner
 {
+    private const string HosszHiba = "{0} legfeljebb {1} karakter lehet.";
+
     [Key]
     public int partner_id { get; set; }
 
     public int ceg_id { get; set; }
 
-    [StringLength(10)]
+    [Display(Name = "Ügyfélkód")]
+    [StringLength(10, ErrorMessage = HosszHiba)]
     public string ugyfelkod { get; set; }
 
-    [Required]
-    [StringLength(64)]
+    [Display(Name = "Partner neve")]
+    [Required(ErrorMessage = "A partner nevének megadása kötelező.")]
+    [StringLength(64, ErrorMessage = HosszHiba)]
     public string partner_nev { get; set; }
 
-    [StringLength(10)]
+    [Display(Name = "Irányítószám")]
+    [StringLength(10, ErrorMessage = HosszHiba)]
     public string irsz { get; set; }
 
-    [StringLength(32)]
+    [Display(Name = "Város")]
+    [StringLength(32, ErrorMessage = HosszHiba)]
     public string varos { get; set; }
 
-    [StringLength(64)]
+    [Display(Name = "Utca, házszám")]
+    [StringLength(64, ErrorMessage = HosszHiba)]
     public string utca { get; set; }
 
     /// <summary>
     /// The document text search matches this column: searching 33333333 finds the delivery note of
     /// the partner whose tax number is 33333333-1-41.
     /// </summary>
-    [StringLength(32)]
+    [Display(Name = "Adószám")]
+    [StringLength(32, ErrorMessage = HosszHiba)]
     public string adoszam { get; set; }
 
-    [StringLength(32)]
+    [Display(Name = "EU adószám")]
+    [StringLength(32, ErrorMessage = HosszHiba)]
     public string euadoszam { get; set; }
 
-    [StringLength(32)]
+    [Display(Name = "Cégjegyzékszám")]
+    [StringLength(32, ErrorMessage = HosszHiba)]
     public string cegjszam { get; set; }
 
-    [StringLength(32)]
+    [Display(Name = "Bankszámlaszám")]
+    [StringLength(32, ErrorMessage = HosszHiba)]
     public string bankszamla { get; set; }
 
-    [StringLength(32)]
+    [Display(Name = "Telefon")]
+    [StringLength(32, ErrorMessage = HosszHiba)]
     public string telefon { get; set; }
 
-    [StringLength(20)]
+    [Display(Name = "Vonalkód")]
+    [StringLength(20, ErrorMessage = HosszHiba)]
     public string vonalkod { get; set; }
 
-    [StringLength(64)]
+    [Display(Name = "Számlázási név")]
+    [StringLength(64, ErrorMessage = HosszHiba)]
     public string szlanev { get; set; }
 
-    [StringLength(10)]
+    [Display(Name = "Számlázási irányítószám")]
+    [StringLength(10, ErrorMessage = HosszHiba)]
     public string szlairsz { get; set; }
 
-    [StringLength(32)]
+    [Display(Name = "Számlázási város")]
+    [StringLength(32, ErrorMessage = HosszHiba)]
     public string szlavaros { get; set; }
 
-    [StringLength(64)]
+    [Display(Name = "Számlázási utca, házszám")]
+    [StringLength(64, ErrorMessage = HosszHiba)]
     public string szlautca { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV irányítószám")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_irsz { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV település")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_telepules { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV kerület")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_kerulet { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV közterület neve")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_kozterulet_neve { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV közterület jellege")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_kozterulet_jellege { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV házszám")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_hazszam { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV épület")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_epulet { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV lépcsőház")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_lepcsohaz { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV szint")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_szint { get; set; }
 
-    [StringLength(100)]
+    [Display(Name = "NAV ajtó")]
+    [StringLength(100, ErrorMessage = HosszHiba)]
     public string nav_ajto { get; set; }
 
     /// <summary>
@@ -106,7 +133,8 @@
 
     public int? partnercsoport_id { get; set; }
 
-    [StringLength(1)]
+    [Display(Name = "Árkód")]
+    [StringLength(1, ErrorMessage = HosszHiba)]
     public string ar_kod { get; set; }
 
     /// <summary>
@@ -130,7 +158,8 @@
 
     public int vatstatus { get; set; }
 
-    [StringLength(200)]
+    [Display(Name = "Belső megjegyzés")]
+    [StringLength(200, ErrorMessage = HosszHiba)]
     public string belso_megjegyzes { get; set; }
 
     public bool aktiv { get; set; }
